On the position detail form, a filter control only affects the grid at the moment its value changes. If the user clears or switches off the filter in the grid itself, the controls still show their values but the rows no longer match, and the only remedy is to alter each value and enter it again. Ctrl+Shift+F should bring the grid back in line with all the filter controls.

Filtering here is driven purely by value changes. The handler for txtID returns while _init is false and otherwise passes the control and its column to FilterGrid, and the barcode handler starts with the same guard. Nothing runs when the grid's own filter changes. A DevExpress view lets the user drop a column filter or switch the whole filter off from the grid, and after that the controls and the rows disagree with no direct way back.

Take txtID holding 15 with the grid narrowed to match. The user clears that column's filter in the grid: the box still reads 15 but all rows return. Under the present lines Ctrl+Shift+F does nothing in this form, and typing 15 over 15 probably raises no change either, so the user has to enter another value first. Under the new lines the shortcut calls txtID_EditValueChanged again, FilterGrid receives the control that still holds 15, and the rows narrow once more.

I want to reuse the handlers rather than write a second set of FilterGrid calls. Each handler already knows its column and any special treatment, so a separate list of columns could drift away from them. Listening for filter changes in the view and reapplying automatically is the other candidate, but it would fight a user who clears the filter on purpose. An explicit key leaves that choice with the user. I override ProcessCmdKey because it sees the key while an editor or the grid has focus, and it needs no extra event wiring; it does bring in System.Windows.Forms for Message and Keys.

Two details matter. Setting a column filter again may not be enough if the user has switched filtering off as a whole, so I set ActiveFilterEnabled to true once the handlers have run. The handlers each touch the grid, so I wrap them in BeginUpdate and EndUpdate to avoid repainting after every one, with EndUpdate in a finally block so an exception cannot leave the view locked. While _init is false the key is not consumed and goes on to the base class, in keeping with the guard in the handlers. A control that is empty probably clears its column's filter, as it would when the user empties it, so a filter set by hand on such a column is likely to go too. That is the meaning of matching the controls, but it is worth knowing.

A test should fill txtID, clear the filter in the grid, send Ctrl+Shift+F and expect the narrowed rows; repeat that with ActiveFilterEnabled set to false; and check that with _init false the grid stays untouched. Other keys must still reach base.ProcessCmdKey. The form is also opened as an MDI child from the main window, so it still has to be checked that no menu there uses the same shortcut, since this form would take it first.

@@ -5,8 +5,11 @@
  * and an array of column names to FilterGrid. The goods-type handler sets its column filter
  * directly instead. Column names and filter text come from ReadArtifParser.GetString lookups
  * rather than literals.
+ * Ctrl+Shift+F runs all the handlers again, for when the filter was changed in the grid itself and
+ * the rows no longer match the controls.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using ZalneNex.Dev.Temp;
@@ -21,6 +24,39 @@
         {
             if (!_init) return;
             FilterGrid(gridView1, txtID, ReadArtifParser.GetString(10058), new string[] { ReadArtifParser.GetString(10058) });
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_init && keyData == (Keys.Control | Keys.Shift | Keys.F))
+            {
+                ApplyFieldFilters();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ApplyFieldFilters()
+        {
+            // One repaint at the end instead of one per control.
+            gridView1.BeginUpdate();
+            try
+            {
+                txtID_EditValueChanged(txtID, EventArgs.Empty);
+                txtBarcode_EditValueChanged(txtBarcode, EventArgs.Empty);
+                cboTable_EditValueChanged(cboTable, EventArgs.Empty);
+                txtGoodsType_EditValueChanged(txtGoodsType, EventArgs.Empty);
+                txtSaleID_EditValueChanged(txtSaleID, EventArgs.Empty);
+                txtPName_EditValueChanged(txtPName, EventArgs.Empty);
+                txtRefNo_EditValueChanged(txtRefNo, EventArgs.Empty);
+                cboOrderType_EditValueChanged(cboOrderType, EventArgs.Empty);
+                // The user may have switched the whole filter off in the grid.
+                gridView1.ActiveFilterEnabled = true;
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
         }
 
         private void txtBarcode_EditValueChanged(object sender, EventArgs e)
